When the annual return is reset for a one-click zero declaration and something fails part-way, the report grids already taken off their panels stay off, and the user is left with a half-empty return. A reset that fails before the new reports begin to be shown should leave the report area as it was: the same grids, in the same positions, still found by their names, with the header setting back at its earlier value. The original exception must still reach the caller. A successful reset, and a failure once showing has begun, should behave as they do today.

RestReport empties the report area first and fills it again afterwards. Its catch block only rethrows, and the comment there admits the consequence: whatever was removed so far stays off its panel. A removal does two things, unregistering the grid's name on the control and taking the grid out of the panel's children. After a failure the user therefore loses both the visible form and the lookup by name, although the grid objects themselves are intact and could simply go back.

The simplest alternative is to prepare the blank reports before removing anything. I don't want to reorder that. The preparation probably depends on the header flag being raised first, and moving it would change the sequence of a successful reset. It also would not help when the removals themselves fail: UnregisterName throws for a name that is not registered, and by then earlier grids are already gone. Remembering what was removed covers both cases and leaves the normal order alone.

The natural place to remember is RemoveReportGrid, since every removal goes through it and the many calls in RestReport need no change. It is also called from another part of the class, for shareholderGrid and profitGrid on gSKWGQYXXBGB, so recording must be limited to a running reset. I use a list field that is null except while a reset can still be rolled back. With no list, RemoveReportGrid unregisters and removes just as it does now, and its signature stays the same.

Position matters because several grids can share a panel. Take a panel holding A, B and C, where B is removed and then C. Both are at index 1 when they go. Under the present lines a failure after that leaves only A. Putting them back in removal order would give A, C, B, because C lands in front of B. Going backwards, C goes in at 1 and then B at 1, which gives A, B, C again. So each record keeps the element, its panel and its index, and the restore loop runs from the last entry to the first.

The rollback has to end where showing begins. Once ReportShow has started, new grids may already be on the panels under the same names, and putting the old ones beside them would be worse than the present state. I drop the list just before that call, so a failure in ReportShow or in any of the setters after it is only rethrown, as today. Dropping it there also means a successful reset does not keep the old grids alive through the field.

A grid that fails to unregister needs no special care. The exception comes before the removal and before the record is added, so that grid is still on its panel and the restore handles only the earlier ones. When names are registered again, RegisterName rejects one that already belongs to another object, and that second exception would hide the first. I check with FindName and register only when the name is free. The preparation step probably fills data and creates no grids. That still has to be checked, because if it reassigned one of the grid fields, the restored grid would no longer be the one the field refers to.

The header flag belongs to the same rollback. The reset raises it for the rebuild, and if the old grids return while it stays raised, the screen and the flag disagree. I read its value before anything else happens and write it back together with the grids, only in the case where a rollback takes place.

A test should make the preparation fail and check that each panel has its former children in their former order, that FindName returns the same objects, that isHeaderAddNeeded has its earlier value and that the original exception arrives. A second case should fail on a later removal, with two grids from one panel already gone. A third should throw from ReportShow and confirm that no old grid comes back. A removal outside a reset should record nothing.

@@ -19,9 +19,13 @@
     {
         /// <summary>
         /// 一键0申报前清空报表：移去各表，再按模板生成空白报表（写入基础数据，同首次填报），所选的表单不变；已保存的数据由随后的保存覆盖
+        /// 开始显示新报表之前中途失败时，已移去的各表放回原处
         /// </summary>
         private void RestReport()
         {
+            bool headerAddNeeded = isHeaderAddNeeded;
+            // From here on RemoveReportGrid records what it takes away.
+            removedReportGrids = new List<RemovedReportGrid>();
             try
             {
                 // Each call names a grid and the panel that holds it; a pair is skipped when the
@@ -97,6 +101,9 @@
                 // Both the dictionary and fmList are filled by reference here and then handed to
                 // ReportShow, so this call must come first.
                 WriteReportBasicData(ref reportDictionary, annualIncomeTaxBaseDataEntity, ref fmList);
+                // From here on new grids may take over the panels and the names, so the old ones
+                // can no longer be put back.
+                removedReportGrids = null;
                 ReportShow(reportDictionary, fmList);
                 ShowOrHiddenReportTabItem(true);
                 // These setters run only after ReportShow, so they act on the newly shown grids
@@ -108,8 +115,13 @@
             }
             catch (Exception)
             {
-                // Rethrown with its original stack trace; a failure part-way leaves the grids
-                // removed so far off their panels.
+                // The list is still there only if the new reports have not begun to be shown.
+                if (removedReportGrids != null)
+                {
+                    RestoreReportGrids();
+                    isHeaderAddNeeded = headerAddNeeded;
+                }
+                // Rethrown with its original stack trace.
                 throw;
             }
         }
@@ -127,8 +139,44 @@
                 // the same name can be registered on this control again, because RegisterName
                 // rejects a name already in the scope.
                 this.UnregisterName(grid.Name);
+                int index = panel.Children.IndexOf(grid);
                 panel.Children.Remove(grid);
-            }
+                if (removedReportGrids != null)
+                {
+                    removedReportGrids.Add(new RemovedReportGrid { Element = grid, Holder = panel, Index = index });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空报表时已移去的各表，按移去的先后排列；不在清空过程中时为null
+        /// </summary>
+        private List<RemovedReportGrid> removedReportGrids;
+
+        private class RemovedReportGrid
+        {
+            public FrameworkElement Element;
+            public Panel Holder;
+            public int Index;
+        }
+
+        /// <summary>
+        /// 把已移去的各表放回原来的位置，并重新注册其名称
+        /// </summary>
+        private void RestoreReportGrids()
+        {
+            // Last removed goes back first, so that each index fits the panel as it was then.
+            for (int i = removedReportGrids.Count - 1; i >= 0; i--)
+            {
+                RemovedReportGrid removed = removedReportGrids[i];
+                removed.Holder.Children.Insert(removed.Index, removed.Element);
+                // Registering a name already taken would throw and hide the first failure.
+                if (this.FindName(removed.Element.Name) == null)
+                {
+                    this.RegisterName(removed.Element.Name, removed.Element);
+                }
+            }
+            removedReportGrids = null;
         }
 
         /// <summary>
